The banner-group drop-down always appends the character 组 to every group's display text. Groups whose names already end in 组 are therefore shown with it twice: a group called "首页组" appears as "首页组组". This looks broken to admins and makes similar groups harder to tell apart.

The suffix should only be added when a name does not already end with it, ignoring trailing spaces. Names without the suffix should look exactly as they do today. Item values and the preselection from the query string must not change, so existing links and saved choices keep working.

After `d_grouping` is bound and the group from the query string is preselected, `init1` walks every `ListItem` and unconditionally does `item.Text += "组"`. The intent is clear enough: group names are stored bare, and the list should read "X组". But nothing checks whether the stored name already carries that ending. Group names are free text entered by admins, and in this domain it is natural to name a group "首页组" or "推荐组". Those groups come out as "首页组组" and "推荐组组". That is a real display bug in the loop as it stands.

The fix belongs in the same loop. The suffix is still appended, but only when the text does not already end with it. I want the decision in one small private helper that takes the current text and returns the display text. The loop then shrinks to `item.Text = groupingText(item.Text)`, and the rule can be read and tested apart from the data binding. I also want the suffix in a single private constant instead of a bare literal, so the check and the append cannot drift apart.

I considered a different approach: stripping a trailing 组 from every name and then adding it back. That rewrites names the admin chose on purpose, and it would have to handle names ending in 组组, which is more than the bug calls for. I also considered moving the suffix into the data access call or a SQL alias. That would touch shared code in `DataAccess.GetData`, which the banner page and probably others use. It would also change what other consumers of `BannerGroup()` and `BannerGroupByAdminId` receive. The display rule belongs to this page, so it stays here.

For the comparison I use `StringComparison.Ordinal`, since it is a plain character test and should not depend on the server culture. I test against `TrimEnd()` of the text, so a name saved with trailing spaces, like "首页组 ", is still recognised as already suffixed. When the suffix is already present, the helper returns the original text unchanged, trailing spaces included. The fix only stops an unwanted append and never edits what the admin typed.

The edge cases follow from this. An empty text gives `"".TrimEnd()`, which does not end in 组, so it becomes "组" as it does today. A name such as "组长" contains the character but does not end with it, so it still becomes "组长组", exactly as before. A name that is only "组" is left as "组" rather than becoming "组组". Only `Text` is touched and `Value` is never read or written. So the preselection done earlier by `dropDown(d_grouping, groupingId)`, which probably matches on value, and any postback reading `SelectedValue`, behave exactly as before. The order of preselection and suffixing stays as it is, so the existing comment about preselection happening on the items as bound remains true.

Two examples. A group stored as "首页组" currently displays as "首页组组" and will display as "首页组". A group stored as "首页" displays as "首页组" both now and afterwards. With "?a=5&b=2" the group with value 2 is preselected either way; only its label may lose a duplicated 组.

Nothing else in the page needs to change. The banner list in `init` has no suffix logic, and `bannerId`/`groupingId` are unrelated to display text. The header comment at the top of the file describes what the page fills and how preselection works. It should now also say that group names get the 组 suffix only when they lack it, so the next reader does not reintroduce the unconditional append.

A test should pin the helper's behaviour on a handful of strings. "首页" should give "首页组". "首页组" should come back unchanged. "首页组 " should also come back unchanged, trailing space included. "" should give "组", and "组长" should give "组长组". A page-level check should bind a list containing both kinds of names and confirm that each `Text` ends in exactly one 组 and that every `Value` is identical to the bound data.

@@ -3,7 +3,8 @@
  * the page only, so a postback keeps the user's choice. For each list, readOthersAssign() chooses
  * the data source: every row, or only rows tied to the current AdminId. The item to preselect
  * comes from the query string by position, the first value for the banner list and the second for
- * the group list.
+ * the group list. Group names are shown with the suffix 组 appended, unless a name already ends
+ * with it (trailing spaces ignored), so no group is displayed with the suffix twice.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
 
         protected System.Web.UI.WebControls.DropDownList d_banner;
         protected System.Web.UI.WebControls.DropDownList d_grouping;
+
+        // Display suffix for every entry of the group list.
+        private const string groupSuffix = "组";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -68,8 +72,9 @@
             dropDown(d_grouping, groupingId);
             foreach (ListItem item in d_grouping.Items)
             {
-                // Only the display text of each item changes.
-                item.Text += "组";
+                // Only the display text of each item changes; names that already end with the
+                // suffix keep it once instead of getting it a second time.
+                item.Text = groupingText(item.Text);
             }
         }
 
@@ -89,6 +94,19 @@
 
         }
         #endregion
+        /// <summary>
+        /// Returns the display text for a group item: the text unchanged when it already ends
+        /// with the suffix (trailing spaces ignored), otherwise the text with the suffix appended.
+        /// For example "首页" gives "首页组" and "首页组" stays "首页组".
+        /// </summary>
+        private static string groupingText(string text)
+        {
+            if (text.TrimEnd().EndsWith(groupSuffix, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            return text + groupSuffix;
+        }
         private int bannerId
         {
             get
